In a conditional enumeration, only items inside the first group whose condition holds are offered. An item defined directly under the enumeration, beside the groups, is silently ignored. An entry such as "Off" that applies under every condition must therefore be repeated in each group, and the list is empty when no condition holds.

Items defined beside the groups should always be offered, subject to their own IncludeIf, in definition order around the applicable group's items, even when no group applies. If the applicable group offers an item with the same value text, only the group's item should appear. Group choice stays as it is.

RefreshEnumItems looks at the children of _EnumerationDefinition through OfType<EnumGroupDefinition>() only. It gathers each group's Condition into conditionNameList, asks _Device.IsConditionValid about each text in turn, and for the first one that holds it looks the group up again by that text and turns its EnumItemDefinition children into EnumItems. Then it breaks out of the loop. Nothing on this path ever looks at a child of the enumeration that is not a group.

That is the gap. The OfType filter suggests that Children is a mixed collection, so an EnumItemDefinition can probably stand right beside the groups. If it does, the filter drops it without a word. Whoever writes the definition gets no item and no hint, and the only way to offer an entry under every condition is to copy it into every group.

The same cause gives a second effect. When no condition holds, the loop ends without adding anything, so the refresh contributes no items at all. For an enumeration with a neutral entry that makes sense in any state, that is the worst moment to lose it. An item written outside all groups carries no condition of its own, so the natural reading is that it always applies.

Take an enumeration with four children: an item Off with value "0", a group A holding Low with "1", a group B holding High with "2", and an item Auto with value "9". Say the device reports A's condition as not valid and B's as valid, and no item has an IncludeIf. The present lines collect two conditions, pass over A, settle on B and add only High. Off and Auto never reach AddEnumItem. If B's condition fails as well, nothing is added.

With the new lines the same definition gives Off, High, Auto when B holds, and Off, Auto when neither group does. I walk the children once in definition order. A child that is not a group contributes itself, the valid group contributes its items, and every other group contributes nothing. The group's items therefore land where the group stands, which lets the author put one shared entry at the top and another at the bottom.

Order deserves that care because the header says this class does not sort, unlike the base version. Whatever order I add in is the order this method hands over. A simpler scheme would add all shared items first and the group's items afterwards, but then Auto could never follow High, and the author would have no means to change that. Following the definition costs nothing extra and is easy to predict.

Choosing the group has to stay as it is. Today the conditions are tested in definition order, testing stops at the first that holds, and the lookup by text returns the earliest group with that text. GetFirstValidEnumGroup asks the device about each group's Condition in the same order and returns that group directly. For two groups with the same condition text the earlier one still wins, since it is tested first. The separate list of texts and the second search then have no purpose, so both go.

Once shared items are on offer, a group may want its own wording for one of them. Suppose B also holds Standby with value "0". Adding both Off and Standby would put two entries with the same value in the list, and a value coming from the device could probably not tell them apart. The group is the more specific statement, so its item should win and the shared one should step aside. With that addition, and Standby written before High, the result is Standby, High, Auto.

I compare the definitions' Value texts, not the converted values. The conversion sits inside the loop and works on one item at a time, and comparing its results would mean converting the group's items ahead of the shared ones or pulling the conversion out of the loop. The cost is that two spellings of one number, such as "1" and "01", do not count as the same value, and both entries appear. An author who wants to replace a shared item can write the same text, and the comment on the check says that texts are compared.

The rule needs one refinement. An item can carry an IncludeIf that the device's feature set does not match, and such an item is skipped. If B's Standby is skipped for that reason, it must not also push out Off, or the value "0" would vanish from the list entirely. So the check counts only group items that are themselves included. The IncludeIf test is then needed in two places, which is why I give it a small method of its own with the same expression behind it. Shared items go through that test too.

When no group is valid, validGroup is null. The walk compares a group child with it only when that child really is a group, so null never matches one, and the replacement check returns false at once. A child that is neither a group nor an item yields nothing, because the helper that turns a child into item definitions filters by type. The guard for missing or empty Children stays in front of all this, so that case still leaves the list as the caller left it.

Duplicates within one group are deliberately left alone. If a group lists two items with the same value text, both are added today and both are still added, because the replacement check applies only to children outside groups. Two shared items with equal texts are likewise both kept. The rule only decides between something general and something specific, and it is not meant to clean up definitions.

One consequence has to be accepted knowingly. An enumeration that already has items beside its groups will start to show them, where they were ignored before. That is the wanted outcome, but the existing definition files still have to be checked for stray items left there by accident. Definitions with only groups should see no difference: the same group is chosen, its items come in the same order, and each goes through the same loop body. The header comment describes the old behaviour and has to explain shared items as well.

Tests should pin the four-child example with B valid, expecting Off, High, Auto in that order, and with no group valid, expecting Off, Auto. A third case adds Standby with "0" to B and expects Off to be absent. A fourth gives Standby an IncludeIf that does not match and expects Off back. A case where both A and B are valid should show that only A's items join the shared ones, and one with groups alone should confirm that the list matches the first valid group exactly.

@@ -1,9 +1,11 @@
 /*
- * Fills the enumeration from the first enumeration group whose condition the device reports as
- * valid. Group conditions are collected in definition order and tested one by one with
- * IsConditionValid. Only the first valid group's item definitions become EnumItems; later groups
- * are ignored even if their conditions also hold. Unlike the base version, it neither drops a
- * stale selection nor sorts.
+ * Fills the enumeration from its shared items and from the first enumeration group whose condition
+ * the device reports as valid. Shared items are the item definitions that stand directly under the
+ * enumeration, beside the groups. They are offered whichever group is valid, and also when none is,
+ * unless the valid group offers an item with the same value text, which then replaces them.
+ * Group conditions are tested one by one in definition order with IsConditionValid. Only the first
+ * valid group contributes its item definitions; later groups are ignored even if their conditions
+ * also hold. Unlike the base version, it neither drops a stale selection nor sorts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,27 +23,26 @@
 
     public override void RefreshEnumItems()
     {
-      List<string> conditionNameList = new List<string>();
       // With no child definitions the list stays as the caller left it, which is empty after
       // AttachEnumeration.
       if (_EnumerationDefinition.Children != null && _EnumerationDefinition.Children.Count > 0)
       {
-        foreach (EnumGroupDefinition eachEnumGroup in _EnumerationDefinition.Children.OfType<EnumGroupDefinition>())
+        EnumGroupDefinition validGroup = GetFirstValidEnumGroup();
+
+        // The children are walked in definition order, so the valid group's items appear at the
+        // place where the group stands among the shared items.
+        foreach (object eachChild in _EnumerationDefinition.Children)
         {
-          conditionNameList.Add(eachEnumGroup.Condition);
-        }
+          // Groups other than the valid one contribute nothing.
+          EnumGroupDefinition enumGroup = eachChild as EnumGroupDefinition;
+          if (enumGroup == null || enumGroup == validGroup)
+          {
+            foreach (EnumItemDefinition useItemDef in GetItemDefinitions(eachChild))
+            {
+              if (enumGroup == null && IsReplacedByGroup(useItemDef, validGroup))
+                continue;
 
-        foreach (string eachCondition in conditionNameList)
-        {
-          bool check = _Device.IsConditionValid(eachCondition);
-          if (check)
-          {
-            // GetEnumGroup returns the first group with that condition text, so duplicate
-            // conditions resolve to the earliest group.
-            var enumRefDef = GetEnumGroup(eachCondition);
-            foreach (EnumItemDefinition useItemDef in enumRefDef.Children.OfType<EnumItemDefinition>())
-            {
-              if (!string.IsNullOrEmpty(useItemDef.IncludeIf) && !_Device.IsFeatureSetMatch(useItemDef.IncludeIf))
+              if (!IsIncluded(useItemDef))
                 continue;
 
               VariableDefinition dataItemDefinition = GetAssociatedDataItemDefinition();
@@ -113,25 +114,62 @@
               item.EnumItemDefinition = useItemDef;
               AddEnumItem(item);
             }
-
-            break;
           }
         }
       }
     }
 
     /// <summary>
-    /// Linear search by condition text; returns null when no group matches.
+    /// Tests the group conditions in definition order; returns null when none is valid.
     /// </summary>
-    private EnumGroupDefinition GetEnumGroup(string conditionName)
+    private EnumGroupDefinition GetFirstValidEnumGroup()
     {
       foreach (EnumGroupDefinition eachEnumGroup in _EnumerationDefinition.Children.OfType<EnumGroupDefinition>())
       {
-        if (eachEnumGroup.Condition == conditionName)
+        if (_Device.IsConditionValid(eachEnumGroup.Condition))
           return eachEnumGroup;
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Returns all items of a group, or the child itself when it is a shared item.
+    /// </summary>
+    private static IEnumerable<EnumItemDefinition> GetItemDefinitions(object child)
+    {
+      EnumGroupDefinition enumGroup = child as EnumGroupDefinition;
+      if (enumGroup != null)
+        return enumGroup.Children.OfType<EnumItemDefinition>();
+
+      return new object[] { child }.OfType<EnumItemDefinition>();
+    }
+
+    /// <summary>
+    /// An item without IncludeIf is always included.
+    /// </summary>
+    private bool IsIncluded(EnumItemDefinition itemDef)
+    {
+      return string.IsNullOrEmpty(itemDef.IncludeIf) || _Device.IsFeatureSetMatch(itemDef.IncludeIf);
+    }
+
+    /// <summary>
+    /// True when the valid group offers its own item for the value of a shared item. The value
+    /// texts are compared as written in the definitions. A group item that is not included itself
+    /// does not replace anything.
+    /// </summary>
+    private bool IsReplacedByGroup(EnumItemDefinition sharedItemDef, EnumGroupDefinition validGroup)
+    {
+      if (validGroup == null)
+        return false;
+
+      foreach (EnumItemDefinition eachItemDef in validGroup.Children.OfType<EnumItemDefinition>())
+      {
+        if (eachItemDef.Value == sharedItemDef.Value && IsIncluded(eachItemDef))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
